A product picker can only ever show the first 20 matches for a search term. When a term matches more than that, the remaining products cannot be reached without guessing a narrower term, and nothing tells the user that the list was cut off. Pickers should be able to keep loading further matches for the term on display, know whether more may exist, and retry after a failed load. Late rows for an old term must never land in a newer list, and no product may appear twice. Existing first-page searches must behave exactly as they do today.

The search helper builds its address with page=1 and size={PageSize} written into the string, and the comment above it says so outright: the picker shows at most 20 rows and narrows by term. That is a sensible default for a fast lookup, but it is also a hard ceiling. A caller has no way to ask for the twenty-first match, and because the method returns a bare list, it gets no hint that a full list might be a truncated one.

Take a shop with 45 products matching "milk". Today the request carries page=1, size=20 and searchTerm=milk, and the caller receives 20 rows. The other 25 exist on the server, yet the only route to them is to type something more specific. If their names differ by a detail the cashier doesn't know, that route is a guessing game. A term with exactly 20 matches produces a list of the same length, so the two situations look identical on screen.

The endpoint already takes a page number, so the need is on this side only. I want one method that takes the page as an argument and holds the existing body, with SearchAsync becoming a call to it for page 1. The purchase form calls SearchAsync with the API service and a term, and that call keeps its signature, its address and its result. I prefer this to an optional page parameter on SearchAsync, because a separate method leaves the existing one safe to pass around as a delegate and keeps its meaning plain: the first page.

A page method alone would push the awkward part onto every form. Each would need to remember the term, count pages, append rows, decide whether to offer more, and discard answers that arrive too late. Those rules are easy to get subtly wrong, so I put them in one small class, ProductPickerResults, which represents the growing list behind one picker. It holds the rows, the term they belong to and the last page loaded.

I considered letting that class run the first search as well. The trouble is the latest-wins debouncer that sits beside it, whose contract is to fetch first and apply only if nothing newer has happened. If the fetch itself changed the list, a superseded search could still alter what the user sees. So the class takes the first page as an input through Reset, which belongs in the apply step, and it only issues requests for the pages after that. Typing keeps its present path, and loading more becomes an addition to it.

For deciding whether more rows may exist, I rely on page length. A page with 20 rows may be followed by another; a shorter one is the last. The paged response may well carry a total, but I would have to check its shape before leaning on it, and a total can go stale between requests anyway. The price is one extra request when the number of matches is an exact multiple of 20. With 40 matches, the second page is full, the third comes back empty, nothing is appended and HasMore turns false. This does assume that the server honours a size of 20, which today's request already asks for.

Following the "milk" example through the new lines: Reset receives 20 rows, so HasMore is true. The first LoadMoreAsync asks for page 2, appends 20 and leaves HasMore true with 40 rows held. The second asks for page 3, receives 5, and ends with 45 rows and HasMore false. A third call returns false at once without sending anything. For a term with 7 matches, Reset sets HasMore to false straight away, so a picker has no reason to offer more.

The race that matters is a new search landing while a further page is still in flight. Suppose page 2 of "milk" is pending and the user's search for "bread" is applied. Without protection, milk rows would be appended beneath the bread rows. Reset therefore advances a generation number, and LoadMoreAsync compares the number it started with against the current one before it touches anything. On a mismatch it returns false and leaves the loading flag alone, since Reset has already cleared it and a newer load may since have set it again.

Failure needs its own handling. The search returns null when the call fails or carries no data, and an empty list when there are simply no rows. If null were treated as empty, one dropped connection would end the list for good. So on null the page counter and HasMore stay as they are, and the next call asks for the same page again. Reset with a null first page is different: it clears the rows and reports nothing more, because there is no list to extend.

Paging by number also has the usual drift. If a product is added between two requests and sorts near the top, the last row of page 1 can come back as the first row of page 2. I filter each further page by product Id against the rows already held, so nothing is shown twice. HasMore looks at the length of the page as received, not at what survives the filter, otherwise one duplicate would make a full page look like the last. A deletion can still shift a row out of reach, which I accept; a fresh search puts that right.

A double click or a scroll handler firing repeatedly must not request the same page twice, which is why LoadMoreAsync refuses to start while another load is running. None of this takes locks. I am assuming that each picker drives its list from its own UI context, which is how such forms probably work, and the doc comment states that one instance belongs to one picker. The comments claiming page 1 only also have to change, since they would be false.

Tests should pin the addresses first: SearchAsync still requests page=1&size=20 with the trimmed, escaped term, and the page method changes only the number. With a fake API service, I would then cover the 45-row walk, the exact multiple of 20, a null page followed by a successful retry of the same page, an overlapping row appearing once, and a second load refused while the first is pending. The most valuable case holds page 2 open, calls Reset with another term, releases the response, and checks that the new rows stand alone.

@@ -4,33 +4,40 @@
 namespace MELNOVO.RetailManagement.UI.Shared.Helpers;
 
 /// <summary>
-/// Shared product-picker query plumbing: one bounded, server-searched query against
+/// Shared product-picker query plumbing: bounded, server-searched pages from
 /// <c>api/products/ViewProductList</c>, plus single-product lookups by id and barcode.
 /// </summary>
 public static class ProductPicker
 {
-    /// <summary>Page size used by every picker.</summary>
+    /// <summary>Page size used by every picker. A page with fewer rows than this is the last one.</summary>
     public const int PageSize = 20;
 
     /// <summary>Keystroke debounce so a rapid typist doesn't fire a query per character.</summary>
     public const int DebounceMs = 250;
 
     /// <summary>
-    /// One bounded page of products matching <paramref name="term"/>. A blank term still
+    /// The first page of products matching <paramref name="term"/>. A blank term still
     /// returns the first page. Never throws — a failed fetch returns null.
     /// </summary>
-    public static async Task<List<GetProduct>?> SearchAsync(IAPIService api, string? term)
+    public static Task<List<GetProduct>?> SearchAsync(IAPIService api, string? term)
+        => SearchPageAsync(api, term, 1);
+
+    /// <summary>
+    /// One bounded page of products matching <paramref name="term"/>, where the first page is 1.
+    /// A page past the end is an empty list. Never throws — a failed fetch returns null.
+    /// </summary>
+    public static async Task<List<GetProduct>?> SearchPageAsync(IAPIService api, string? term, int page)
     {
         try
         {
-            // Always page 1. The picker shows at most PageSize (20) rows and narrows by search
-            // term rather than paging further.
-            var url = $"api/products/ViewProductList?page=1&size={PageSize}";
+            // The size never varies between pages, so page numbers line up and a short page can
+            // be read as the last one.
+            var url = $"api/products/ViewProductList?page={page}&size={PageSize}";
             if (!string.IsNullOrWhiteSpace(term))
                 url += $"&searchTerm={Uri.EscapeDataString(term.Trim())}";
             var resp = await api.GetAsync<MELNOVO.Common.Domain.APIs.ResponseModel<PagedResult<List<GetProduct>>>>(url);
-            // An empty list means no matches. Null means the call failed or the response carried
-            // no data.
+            // An empty list means no matches on this page. Null means the call failed or the
+            // response carried no data.
             return resp?.IsSuccess == true ? resp.Data?.Items : null;
         }
         catch (Exception) { return null; }
@@ -80,6 +87,67 @@
 }
 
 /// <summary>
+/// The growing result list behind one picker. <see cref="Reset"/> installs the first page of a
+/// new search (call it from the debouncer's apply step); <see cref="LoadMoreAsync"/> then appends
+/// further pages for that same term. Use one instance per picker.
+/// </summary>
+public sealed class ProductPickerResults
+{
+    private readonly List<GetProduct> _items = new List<GetProduct>();
+    private string? _term;
+    private int _lastPage;
+    private int _generation;
+
+    /// <summary>All rows loaded so far for the current term, without duplicates.</summary>
+    public IReadOnlyList<GetProduct> Items => _items;
+
+    /// <summary>True while the last page loaded was full, so another one may follow.</summary>
+    public bool HasMore { get; private set; }
+
+    /// <summary>True while a further page for the current term is being fetched.</summary>
+    public bool IsLoadingMore { get; private set; }
+
+    /// <summary>
+    /// Replace the list with the first page for <paramref name="term"/>. A null page (failed
+    /// fetch) leaves the list empty with nothing more to load.
+    /// </summary>
+    public void Reset(string? term, List<GetProduct>? firstPage)
+    {
+        // A further page still in flight belongs to the old list and is dropped on arrival.
+        _generation++;
+        _term = term;
+        _lastPage = 1;
+        _items.Clear();
+        if (firstPage != null) _items.AddRange(firstPage);
+        HasMore = firstPage?.Count >= ProductPicker.PageSize;
+        IsLoadingMore = false;
+    }
+
+    /// <summary>
+    /// Append the next page. Returns false when there is nothing to load, a load is already
+    /// running, the fetch failed (call again to retry) or a new search replaced the list.
+    /// </summary>
+    public async Task<bool> LoadMoreAsync(IAPIService api)
+    {
+        if (!HasMore || IsLoadingMore) return false;
+        var generation = _generation;
+        IsLoadingMore = true;
+        var page = await ProductPicker.SearchPageAsync(api, _term, _lastPage + 1);
+        // Reset already cleared IsLoadingMore, and a newer load may have set it again.
+        if (generation != _generation) return false;
+        IsLoadingMore = false;
+        // HasMore and _lastPage stay as they are, so the next call asks for the same page.
+        if (page == null) return false;
+        _lastPage++;
+        // Rows can shift between pages when products are added meanwhile; keep each one once.
+        var seen = _items.Select(p => p.Id).ToHashSet();
+        _items.AddRange(page.Where(p => seen.Add(p.Id)));
+        HasMore = page.Count >= ProductPicker.PageSize;
+        return true;
+    }
+}
+
+/// <summary>
 /// Minimal latest-wins debouncer for an interactive query-as-you-type input: cancels any
 /// in-flight delay + request the moment a new keystroke arrives, then only applies the
 /// fetched data if not superseded during both the delay and the await — so a slow response
